Creating the boleto search form is more expensive than it needs to be. Every construction builds a complete client lookup form, even when nobody opens the search or filters by client, and it also allocates a set of tables that is thrown away as soon as the caller's tables are assigned. Several screens create this search form for themselves, so they all pay that cost.

Constructing the form should be cheap. The client lookup form should come into existence only when the search is first shown or first asked to look up a client by text. Filtering, client selection, the situation list and the tables callers see must behave as today.

The cost sits in construction. The constructor that takes pTabelas calls InitializeComponent and then, when ClsQualaRio.GetInstancia() is not null, asks it for FrmClienteBusca() and assigns the result to uscBuscaCliente. That is a whole second form, probably with its own grid, controls and bindings, made before anyone has looked at the first one.

It matters because this form is rarely created for its own sake. The boleto, manual settlement, instruction command and return history screens each create a FrmBoletoBusca as a member, so opening any of them probably builds the search form and, through it, the client lookup. A user who opens a settlement screen and never searches still pays for two forms that stay hidden.

There is a smaller waste beside it. The tabelas field has an initializer that creates a ClsTables, and the parameterised constructor overwrites it with pTabelas in its first statement. The initializer runs for every instance, so on that path the object is always garbage. Only the parameterless constructor needs an instance of its own, so that is where I create it. The field stays public with the same type, and whoever reads it after construction finds what they find now, including null when a caller passes null, as the old print form does.

For the client form, I move the two lines that create it and attach FrmModeloBusca_btnInAltClick_user into a private method, PrepararBuscaCliente, that does the work once and remembers it in a flag. Two moments need it. The first is when the form loads, because from then on the user can reach the lookup control. The second is the text branch of FiltrarDefault, which calls BuscaRapida_User and may well run while the search form has never been shown.

I consider tying creation to the user entering uscBuscaCliente, which would save even more, since someone who opens the search and filters only by number would never pay. But that depends on how the control's buttons take focus and in what order it raises its events, and I would be guessing. OnLoad is a well-defined point that comes before any interaction. The price is that the first display carries the cost construction carries today, which is fair because the search is then really in use.

Loading the situations stays in the constructor. FrmLiquidacaoManual calls SetSituacao with SituacaoBoleto.EmAberto on the search form it holds, and probably does so before the form is shown. If CarregarEnum waited for the load, that selection would find an empty list, and the SelectedIndex = -1 that follows would wipe it anyway. So the GetInstancia() check stays around those two calls and only the client form leaves the block.

Take new FrmBoletoBusca(tabelas) with a running instance. Under the present lines it creates one ClsTables that is dropped at once and one client lookup form. Under the new lines it creates neither. When the form is shown, PrepararBuscaCliente creates the one lookup form and attaches the handler. When it is closed and shown again, the flag is already true and the method returns at its first check, so there is still one lookup form and one subscription.

Now take FiltrarDefault on a form that has not been shown. With "abc", the text branch prepares the lookup first, then sets uscBuscaCliente.Text and calls BuscaRapida_User, so the quick search finds the same kind of form in place as it does today. With "1234", the value goes to the number field and that call on its own builds no client form, whereas today one already exists from construction. I prepare before assigning the text rather than between the two lines, in case the control reacts to the text itself.

The guards cover two cases. The parameterless constructor never calls InitializeComponent, so uscBuscaCliente is null there, and a derived form built that way would fail in OnLoad without a check. GetInstancia() may also be null, probably in the designer, and then the method leaves the control alone, as the constructor does now. In neither case is the flag set, so a later call can still succeed. An instance that becomes available between construction and load will now supply the client form, which does no harm.

Two consequences of the timing deserve attention. If FrmClienteBusca() throws, the exception now surfaces on load or on the text search instead of in the constructor; the flag is set last, so a failed attempt is not taken for a finished one. And child controls raise their own Load before the parent form does, so I still have to check that the lookup control does not read FrmModeloBusca in its own Load. I call the method before base.OnLoad, so any handler of this form's Load event already finds the lookup prepared.

The event wiring does not change in kind. The cast to FrmModeloSimple, the handler and the assignment keep their order; only the moment differs. The comment on tabelas and the one on the parameterless constructor have to follow the code, because the first says the field starts as a new instance, which stops being true. The header comment should also say when the lookup form appears, since a reader would otherwise look for it in the constructor.

A test should pin down how often the lookup form is requested: none after construction with tables, none after FiltrarDefault("1234") on a form that was never shown, one after FiltrarDefault("abc"), and still one after the form is then shown and shown again. Choosing a client should fire the selection handler once. It should also check that tabelas is the very object passed in, that it is null when null is passed, that the parameterless constructor still yields an instance, and that SetSituacao before the first display keeps its selection.

@@ -6,7 +6,9 @@
  * events from lookup forms and emptied by the lookup controls' clear events. A context menu on the
  * grid enables print, manual settlement and instruction command for the current row, and each
  * action builds a ClsBoletoFull from that row before opening its form. The tabelas field is handed
- * to every data call and child form opened here.
+ * to every data call and child form opened here. Other screens create this form as a member and
+ * may never show it, so the constructor stays light: the client lookup form is built only when
+ * this form loads or when FiltrarDefault has a client text to look up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,27 @@
     public partial class FrmBoletoBusca : FenvoVex.FrmModeloBusca
     {
         /// <summary>
-        /// Starts as a new instance; the parameterised constructor replaces it with the caller's
-        /// tables, and btnFiltrar_Click falls back to a fresh instance if it is null.
-        /// </summary>
-        public ClsTables tabelas = new ClsTables();
+        /// Set by each constructor: the parameterless one creates a new instance, the parameterised
+        /// one keeps the caller's tables without creating any. btnFiltrar_Click falls back to a
+        /// fresh instance if it is null.
+        /// </summary>
+        public ClsTables tabelas;
+
+        /// <summary>
+        /// True once uscBuscaCliente has received its lookup form, so that the form is built and
+        /// its selection event is attached only once.
+        /// </summary>
+        private bool buscaClientePreparada = false;
+
         #region Construtores
 
         /// <summary>
         /// InitializeComponent is not called here, so this constructor creates none of the designer
-        /// controls.
+        /// controls. No caller supplies tables on this path, so it creates its own.
         /// </summary>
         public FrmBoletoBusca()
         {
+            tabelas = new ClsTables();
             
         }
 
@@ -49,11 +60,8 @@
 
             if (ClsQualaRio.GetInstancia() != null)
             {
-                // The client lookup form is supplied at run time, and the form is cast to
-                // FrmModeloSimple to reach btnInAltClick_user, whose handler loads the chosen
-                // client into bdsCliente.
-                uscBuscaCliente.FrmModeloBusca = ClsQualaRio.GetInstancia().FrmClienteBusca();
-                ((FrmModeloSimple)uscBuscaCliente.FrmModeloBusca).btnInAltClick_user += new EventHandler(FrmModeloBusca_btnInAltClick_user);
+                // The situations are loaded here because callers may use SetSituacao before the
+                // form is shown. The client lookup form is left to PrepararBuscaCliente.
                 cmbSituacao.CarregarEnum(typeof(SituacaoBoleto));
                 // Index -1 leaves no situation chosen, so the filter passes an empty string for
                 // it.
@@ -65,6 +73,43 @@
         #region Metodos
 
         /// <summary>
+        /// Builds the client lookup form and hands it to uscBuscaCliente the first time it is
+        /// needed; later calls return at once. It must run before anything that lets
+        /// uscBuscaCliente search.
+        /// </summary>
+        private void PrepararBuscaCliente()
+        {
+            if (buscaClientePreparada)
+            {
+                return;
+            }
+
+            // The parameterless constructor creates no controls, and without a running instance
+            // there is no lookup form to ask for. The flag stays false so a later call can retry.
+            if (uscBuscaCliente == null || ClsQualaRio.GetInstancia() == null)
+            {
+                return;
+            }
+
+            // The client lookup form is supplied at run time, and the form is cast to
+            // FrmModeloSimple to reach btnInAltClick_user, whose handler loads the chosen
+            // client into bdsCliente.
+            uscBuscaCliente.FrmModeloBusca = ClsQualaRio.GetInstancia().FrmClienteBusca();
+            ((FrmModeloSimple)uscBuscaCliente.FrmModeloBusca).btnInAltClick_user += new EventHandler(FrmModeloBusca_btnInAltClick_user);
+            buscaClientePreparada = true;
+        }
+
+        /// <summary>
+        /// From here on the user can reach the client lookup, so its form is prepared before the
+        /// Load event is raised.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            PrepararBuscaCliente();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Clears the filters and then routes the value: a numeric value such as "1234" goes into
         /// the number field, while any other value such as "abc" becomes the client text and
         /// triggers a quick client lookup.
@@ -78,6 +123,9 @@
             }
             else
             {
+                // The quick lookup may run before this form is ever shown, so OnLoad cannot be
+                // relied on to have prepared the client form.
+                PrepararBuscaCliente();
                 uscBuscaCliente.Text = pValor;
                 uscBuscaCliente.BuscaRapida_User();
             }
